Creating a correction file through the COM library only works for callers who can hand over a .NET stream, or a .NET list of streams, holding the correction tables. A script or native client normally has its tables as files on disk and has no natural way to build such objects, so it can open correction files but hardly create them. Let callers create a correction file by giving the location of one table file, or of several in order, with the same compression choice as today. Existing members, their dispatch numbers and their behaviour must stay as they are.

The interface exists for COM clients, yet both ways of creating a correction file ask for something that only a .NET caller has at hand. One `Create` overload wants a `Stream`, the other a `List<Stream>`. `OpenRead` and `OpenWrite` take a plain string, which any client can supply. So the gap is specific to creation: the part of the call that carries the correction data is the part that does not cross the COM boundary comfortably.

Take a client with one table in C:\cal\table.dat that wants C:\cal\lens.dat as the result. Under the present lines it can pass the target path and the `OpticalParameters`, but for the third argument a string fits neither overload. A C# caller gets a compile error, and a late-bound one probably gets a type mismatch. With the new member the same client passes the table's path as a string, and the library turns it into the stream that `Create` already accepts.

I want two members, one for a single table and one for several, because the existing overloads make that same distinction and reach different `CorrectionFile.Create` overloads. Folding a single path into a list of one would send it down the list route, and I don't know that a list of one gives the same result as a lone stream. Mirroring the split keeps each call on the route its stream-based counterpart uses.

They should not be further overloads of `Create`. COM has no overloading, so the type library export probably already gives the second `Create` a made-up suffix, and two more would make those names harder still to guess. Distinct names, `CreateFromFile` and `CreateFromFiles`, say what the third argument is and leave overload resolution for present `Create` calls untouched.

The dispatch numbers matter more than the names. The interface comment already warns that late-bound clients rely on them. The highest number in use is 7, so the new members take 8 and 9 and go after `OpenWrite`. Placing them last also keeps the order of the earlier members, which matters to any client bound to the method table instead of the numbers. I'll extend the comment to state that rule, since the two new members follow it.

The main design question is who owns the source stream. The obvious approach is to open the table with a file stream, pass it on and dispose it when `Create` returns. That is only safe if `CorrectionFile.Create` has consumed the stream by then, and since it returns a live `CorrectionFile`, I would have to check that it doesn't keep the stream for later. Leaving the file stream open instead would hold a handle on the caller's table for an unknown time. Reading the whole file into a `MemoryStream` avoids both: no handle stays open, and the stream remains valid for as long as anyone refers to it.

Reading up front also settles two edge cases. If the several-table call gets a.dat, b.dat and c.dat and b.dat is missing, the read throws `FileNotFoundException` before `Create` is called, so nothing has been done to the target by then. And if the target path happens to equal one of the table paths, the table's contents are already in memory before the target is touched. With lazily read file streams, either case could leave a half-written result or a sharing violation.

The cost is memory. A table is held in full while the correction file is being created, and `File.ReadAllBytes` refuses files beyond about two gigabytes. Correction tables are probably far smaller than that, and callers with something unusual can still use the stream overloads. I think that is a fair price for not depending on how `Create` treats its input.

The order of tables is presumably meaningful, so the several-table member walks the array from first to last and adds one stream per path. For the three files above the list holds three streams in that order, each positioned at the start. An empty array gives an empty list, which is passed on exactly as an empty list from a .NET caller is today, and I leave it to `CorrectionFile.Create` to judge it. I choose `string[]` because it marshals as a safe array, while a generic list is the very thing COM clients struggle with. How each scripting host presents its arrays still has to be tried, as some wrap every element in a variant.

Both members end in the class's own `Create` overloads, so the compression flag keeps its default of true and the three trailing nulls stay written in one place per route. The header comment says that both `Create` overloads pass those nulls, which remains true, but it should also explain how the path-based members relate to them. The program's known callers construct the class directly, and one asks it for optical parameters; neither is affected. Anything else implementing the interface would have to grow the two members, though the class here is probably the only one.

A test should create one correction file from a stream and another from a file with the same bytes, then compare headers and payloads, with compression on and off. A second should do the same for several tables with distinct contents, so that a swapped order shows. A third should name a missing table as the second entry and assert that the exception appears and no target file exists. It is also worth deleting the source table straight after creation, to pin down that no handle is left open.

@@ -2,7 +2,9 @@
  * Exposes creating and opening correction files to COM clients through a dispatch interface and a
  * class that implements it. Each method forwards to static methods of CorrectionFile or
  * InverseCorrection. The class keeps no state, so its methods can be called in any order. Both
- * Create overloads pass null for the last three arguments of CorrectionFile.Create.
+ * Create overloads pass null for the last three arguments of CorrectionFile.Create. CreateFromFile
+ * and CreateFromFiles serve clients that cannot supply a .NET stream: they read the correction
+ * tables from disk and then call the matching Create overload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// COM clients that bind late call members by these DispId numbers, so changing a number
-        /// breaks those callers.
+        /// breaks those callers. New members go at the end of the interface and take the next free
+        /// number, so the order of the existing members stays the same too.
         /// </summary>
         [DispId(1)]
         CorrectionFile Create(string path, OpticalParameters parameters, Stream correction, bool compressPayload = true);
@@ -39,6 +42,26 @@
 
         [DispId(7)]
         CorrectionFile OpenWrite(string filePath);
+
+        /// <summary>
+        /// Creates a correction file at path from a single correction table stored on disk.
+        /// </summary>
+        /// <param name="path">The correction file to create.</param>
+        /// <param name="parameters">The optical parameters of the correction file.</param>
+        /// <param name="correctionPath">The file that holds the correction table.</param>
+        /// <param name="compressPayload">Whether the payload is compressed.</param>
+        [DispId(8)]
+        CorrectionFile CreateFromFile(string path, OpticalParameters parameters, string correctionPath, bool compressPayload = true);
+
+        /// <summary>
+        /// Creates a correction file at path from several correction tables stored on disk.
+        /// </summary>
+        /// <param name="path">The correction file to create.</param>
+        /// <param name="parameters">The optical parameters of the correction file.</param>
+        /// <param name="correctionPaths">The files that hold the correction tables, in table order.</param>
+        /// <param name="compressPayload">Whether the payload is compressed.</param>
+        [DispId(9)]
+        CorrectionFile CreateFromFiles(string path, OpticalParameters parameters, string[] correctionPaths, bool compressPayload = true);
     }
     #endregion
 
@@ -63,12 +86,30 @@
             return CorrectionFile.Create(path, parameters, correction, compressPayload, null, null, null);
         }
 
+        public CorrectionFile CreateFromFile(string path, OpticalParameters parameters, string correctionPath, bool compressPayload = true)
+        {
+            Stream correction = ReadTable(correctionPath);
+            return Create(path, parameters, correction, compressPayload);
+        }
+
         public CorrectionFile Create(string path, OpticalParameters parameters, List<Stream> correctionTables, bool compressPayload = true)
         {
             // The list is passed as IReadOnlyList<Stream>, so the call binds to a
             // CorrectionFile.Create overload that takes that type.
             IReadOnlyList<Stream> tables = correctionTables;
             return CorrectionFile.Create(path, parameters, tables, compressPayload, null, null, null);
+        }
+
+        public CorrectionFile CreateFromFiles(string path, OpticalParameters parameters, string[] correctionPaths, bool compressPayload = true)
+        {
+            // All tables are read before Create is called, so an unreadable table file fails
+            // before the correction file at path is touched.
+            List<Stream> correctionTables = new List<Stream>(correctionPaths.Length);
+            foreach (string correctionPath in correctionPaths)
+            {
+                correctionTables.Add(ReadTable(correctionPath));
+            }
+            return Create(path, parameters, correctionTables, compressPayload);
         }
 
         public CorrectionFile OpenRead(string filePath)
@@ -104,6 +145,15 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a correction table file completely into memory. The returned stream holds no file
+        /// handle, so it needs no disposal and stays valid however long the correction file uses it.
+        /// </summary>
+        private static Stream ReadTable(string correctionPath)
+        {
+            return new MemoryStream(File.ReadAllBytes(correctionPath), false);
+        }
     }
     #endregion
 }
